Refreshing the mission panel leaves leftovers from what it showed before. When a mission slot has no current mission, its row keeps the previous description, progress bar and icon, so a finished or missing mission still looks active. Refreshing while the title is on its second text also leaves the title's scale tween running, so the default text pulses and sits at a partial scale until the next swap. Every refresh should put the panel into a clean, consistent state: empty rows look empty, and the title starts still, at normal scale, on its default text.

The panel's content comes from two routines. UpdateMissionPanel rebuilds the title texts and schedules the next title swap. The static UpdateMissions fills the level header and then the three mission rows. Both are meant to run again and again: OnEnable calls UpdateMissionPanel each time the panel becomes active, the skip-mission flow calls UpdateMissionPanel directly, and the level-up animation calls UpdateMissions with its own rows and header. Both routines overwrite only part of what they own, so each refresh can leave earlier state on screen.

Start with the rows. UpdateMissions loops i from 0 to 2. It touches a row only when MissionContainer.currentMissions[i] is not null. For a null entry it does nothing. SetMission is the only code in this file that writes the label text, the progress bar and the icon sprite of a row. So a row whose mission becomes null keeps whatever SetMission last wrote to it. Suppose the second slot showed an overtake mission at progress 0.4, and currentMissions[1] then becomes null, probably between a mission finishing and its replacement arriving. After the next refresh the row still shows the overtake description, a bar at 0.4 and the mission_icon_overtake sprite. The player reads that as a live mission.

The fix is to empty the row when its entry is null. I put the label text to an empty string, the progress bar to 0 and the icon sprite name to empty. SetMission already documents that an empty sprite name clears the icon, so this matches how the file treats a task type it has no icon for. I leave the label color alone. In SetMission the color comes from In1Race on the mission itself, and there is no mission to ask here. With empty text the color does not show anyway.

I considered deactivating the row's GameObject instead of emptying it. The three rows are registered with the base animation through AddItem in Awake, and that animation probably drives their positions and visibility. Switching them on and off from here could fight it, and something would also have to switch them back on when a mission returns. Emptying the row keeps the layout and the animation as they are, and SetMission overwrites the same three parts as soon as a mission fills the slot again.

The emptying has to follow the same rule as filling. Filling happens only when missions is not null, so the new branch is an else-if on missions != null. It uses the same 1-based index that SetMission takes (i + 1, then minus 1 inside). The null-mission branch calls neither MissionUpdate nor createString, because there is nothing to update. A caller that passes no widget array still gets exactly what it gets today. The doc comment on UpdateMissions says the loop "skips null ones", and that stops being true, so I reword it to say MissionUpdate runs for non-null entries and a null entry empties its slot.

Now the title. UpdateMissionPanel sets the timer to Time.time plus missionTitleSwapSpeed, sets missionTitleDefaultText to false and shows missionTitleText1 at once. It never touches missionTitleAnimation1 or the title scale. The tween is disabled in Awake, and only SwapMissionTitleText turns it on or off. Every odd swap shows text 2 and enables the tween. If a refresh comes while that is the case, the default text appears with the tween still scaling it, and the scale stays wherever the tween left it until the next swap.

The title bug in numbers: the panel is enabled at t=10. Just after t=12 the swap shows text 2 with the tween on. The skip-mission path refreshes at t=13. Today the title reads the default description but keeps pulsing until just after t=15, when the next swap shows text 2 again. The default text never gets its calm turn. The same thing happens when the panel is disabled mid-animation and enabled later. The tween keeps its enabled flag, and OnEnable's refresh does not clear it.

I take the "stop the tween and reset the scale to 1" step that SwapMissionTitleText does on even calls and move it into one small private method. UpdateMissionPanel calls it right after resetting the flag, and SwapMissionTitleText calls it on the default branch. Swap keeps its exact behavior. Before, it set enabled to the negation of the flag and then reset the scale if enabled was false. Now it resets when the flag is true and enables the tween otherwise, which is the same truth table. The helper checks missionTitle before touching its transform, because UpdateMissionPanel already treats missionTitle as possibly absent. Swap dereferences missionTitle.text first, so that check changes nothing for Swap. Disabling the tween does not depend on missionTitle, and Awake already accesses missionTitleAnimation1 without a check.

Once the refresh resets the tween, everything after it works unchanged. missionTitleDefaultText is false, so the swap two seconds later still shows text 2 with the tween on. The existing comment in UpdateMissionPanel about the first swap stays correct. In the example, after the refresh at t=13 the title is still and at scale 1 on the default text until just after t=15, then text 2 pulses as before.

Several comments need to follow the new behavior. The file header now says each refresh stops the title tween, and that UpdateMissions empties a slot with a null mission instead of leaving it alone. The OnEnable comment says that rebuilding also stops a tween left running from before. The summary on SwapMissionTitleText stays accurate as written.

A test should pin down both cases. For the rows: fill all three slots, set currentMissions[1] to null, call UpdateMissions with the rows, and assert that mission2's "MissionDetails/Label" text is empty, its progress bar is 0 and its icon sprite name is empty, while mission1 and mission3 are unchanged. For the title: call UpdateMissionPanel, trigger one swap so text 2 shows with the tween enabled, call UpdateMissionPanel again, and assert that missionTitleAnimation1 is disabled, the title scale is (1, 1, 1) and the text is the default description. The existing assertions on the level label, the ring sprite, the second title text and the mission2 label should keep passing, since nothing on the filled-slot path or the swap order changes.

@@ -3,8 +3,10 @@
  * missions and the player's level, and swaps the title between two localized texts. Awake
  * registers the items with the base animation. Start keeps the back-button component for the
  * current scene and destroys the other. OnEnable refreshes the content and hides the plus panel,
- * then hides it again one second later. UpdateMissions is static and takes its widget array and
- * optional header as arguments.
+ * then hides it again one second later. Every refresh stops the title tween and starts the title
+ * on its default text at normal scale. UpdateMissions is static and takes its widget array and
+ * optional header as arguments; a slot whose mission is null is emptied instead of keeping the
+ * entry it showed before.
  */
 using System;
 using System.Collections;
@@ -103,7 +105,8 @@
 		this.mainMenuBackButton.StopBack();
 		this.inGameBackButton.StopBack();
 		base.OnEnable();
-		// The entries and title are rebuilt each time the panel is enabled.
+		// The entries and title are rebuilt each time the panel is enabled. This also stops a title
+		// tween that was still running when the panel was last disabled.
 		this.UpdateMissionPanel();
 		// If the plus panel lookup returns null, both the immediate hide and the delayed
 		// HideUpgrade are skipped.
@@ -127,6 +130,10 @@
 		// swap shows the second text with the tween on.
 		this.timer = Time.time + this.missionTitleSwapSpeed;
 		this.missionTitleDefaultText = false;
+		// A refresh can come while the second text is showing with the tween running, for example
+		// after a mission skip or when the panel is enabled again. The tween is stopped and the
+		// scale reset here so the default text never shows mid-animation.
+		this.ResetMissionTitleAnimation();
 		if (this.missionTitle)
 		{
 			// The default text is stored and shown at once, so every refresh starts on it.
@@ -150,7 +157,8 @@
 
 	/// <summary>
 	/// Fills the level header if one is given, then the mission slots. The loop reads three entries
-	/// of currentMissions, skips null ones, and runs MissionUpdate even when missions is null.
+	/// of currentMissions and runs MissionUpdate for each non-null one even when missions is null.
+	/// A null entry empties its slot when missions is given.
 	/// </summary>
 	public static void UpdateMissions(UIWidget[] missions, UIWidget levelHeader = null)
 	{
@@ -173,6 +181,12 @@
 					MissionWidgetController.SetMission(i + 1, MissionContainer.currentMissions[i].task, MissionContainer.currentMissions[i].Progress(), MissionContainer.currentMissions[i].missionText, missions);
 				}
 			}
+			else if (missions != null)
+			{
+				// A slot without a mission would otherwise keep the description, progress and icon
+				// of whatever mission it showed before.
+				MissionWidgetController.ClearMission(i + 1, missions);
+			}
 		}
 	}
 
@@ -223,6 +237,19 @@
 		missionWidget.transform.FindChild("IconHolder/Icon").GetComponent<UISprite>().spriteName = spriteName;
 	}
 
+	/// <summary>
+	/// Empties the slot of a null mission: no description, an empty progress bar and no icon.
+	/// missionindex is 1-based as in SetMission. The label color is left as it is, since there is
+	/// no mission to take it from.
+	/// </summary>
+	private static void ClearMission(int missionindex, UIWidget[] missions)
+	{
+		UIWidget missionWidget = missions[missionindex - 1];
+		missionWidget.transform.FindChild("MissionDetails/Label").GetComponent<UILabel>().text = string.Empty;
+		missionWidget.transform.FindChild("MissionDetails/Progress Bar").GetComponent<UIProgressBar>().value = 0f;
+		missionWidget.transform.FindChild("IconHolder/Icon").GetComponent<UISprite>().spriteName = string.Empty;
+	}
+
 	private static void SetLevelNumber(string number, int progresIconType, UIWidget levelHeader)
 	{
 		levelHeader.transform.FindChild("LevelContainer/ProgressBar/LevelNumber").GetComponent<UILabel>().text = number;
@@ -244,12 +271,27 @@
 	private void SwapMissionTitleText()
 	{
 		this.missionTitle.text = ((this.missionTitleDefaultText) ? this.missionTitleText1 : this.missionTitleText2);
-		this.missionTitleAnimation1.enabled = !this.missionTitleDefaultText;
-		if (!this.missionTitleAnimation1.enabled)
+		if (this.missionTitleDefaultText)
+		{
+			this.ResetMissionTitleAnimation();
+		}
+		else
+		{
+			this.missionTitleAnimation1.enabled = true;
+		}
+		this.missionTitleDefaultText = !this.missionTitleDefaultText;
+	}
+
+	/// <summary>
+	/// Stops the title scale tween and puts the title back to scale 1.
+	/// </summary>
+	private void ResetMissionTitleAnimation()
+	{
+		this.missionTitleAnimation1.enabled = false;
+		if (this.missionTitle)
 		{
 			this.missionTitle.transform.localScale = new Vector3(1f, 1f, 1f);
 		}
-		this.missionTitleDefaultText = !this.missionTitleDefaultText;
 	}
 
 	private void Update()
